The cooldown pie always cuts its elapsed part from 12 o'clock growing clockwise. Some HUD layouts want the opposite: the cut growing counter-clockwise, for example to mirror a tile on the other side of the screen or to match another cooldown style. There is currently no way to ask for that without rebuilding the mesh elsewhere. Add an option on the sector to choose the sweep direction. It should default to today's clockwise behaviour so existing tiles look the same. Switching direction should redraw the pie, keep the edge bending exactly at the rectangle's corners, and keep the triangles facing the same way.

Today OnPopulateMesh measures angles with sin for x and cos for y. Zero therefore points straight up and angles grow clockwise on screen. It computes sweep as (1 - remaining) * 360, emits a ray at sweep, then walks in steps of at most 5 degrees up to 360. Each step is clipped at any of the four corner angles, and each step adds a triangle from the centre vertex to the previous and new border points. Everything hard-codes the clockwise convention: the sin/cos pairing in AddRay, the header comment and the comment in OnPopulateMesh. There is nothing a caller can flip.

The cheapest way to run the other way is to mirror the picture left to right rather than rework the angle loop. If AddRay negates the x component of the direction whenever the sweep should be counter-clockwise, the loop can keep walking from sweep up to 360 exactly as now. The geometry comes out mirrored about the vertical axis through the centre. The cut still starts at 12 o'clock, because angle 0 has sin 0 and is unaffected by the negation, and now grows toward 9 o'clock instead of 3 o'clock.

An alternative the code suggests is to walk the loop downward, from 360 - sweep toward 0, or to swap which range is filled. That means duplicating the stepping and corner clipping with reversed comparisons, and IncludeCorner is written for an ascending interval where corner > angle && corner < next. Mirroring avoids touching that logic at all.

Mirroring also leaves the corner handling intact. The corner angles are cornerAngle, 180 - cornerAngle, 180 + cornerAngle and 360 - cornerAngle. Reflecting across the vertical axis sends an angle a to 360 - a, and this set maps onto itself. The loop still stops exactly on a corner angle, and after the mirror that angle still lands on a real corner. For a square rect cornerAngle is 45. A step stopping at 315 gives sin -0.707 and cos 0.707, the top-left corner when clockwise. Mirrored it gives x 0.707 and y 0.707, the top-right corner, which is exactly where the counter-clockwise pie should bend.

Winding order is the one thing that does flip. The triangles are added as centre, previous border point, new border point. With angles increasing clockwise that order winds one way; after mirroring it winds the other. The default UI shader probably does not cull, but I don't want the two directions to differ in facing. A custom material or a raycast that cares about facing would then behave differently per direction. So when counter-clockwise, the triangle is added as centre, new point, previous point. That restores the same facing the clockwise mesh has today.

The option itself is an internal property, Clockwise, backed by a field that defaults to true. Its setter returns early when the value is unchanged and otherwise calls SetVerticesDirty, the same pattern Remaining already uses, so flipping the direction rebuilds the mesh on the next canvas update. I keep it non-serialized and internal to match Remaining. The HUD code configures the sector from script: it adds the component and only ever sets Remaining. With the default of true it gets exactly the mesh it gets now.

For a worked example take remaining 0.25 on a square rect, so sweep is 270. Under the present lines the first ray at 270 has direction (-1, 0), pointing to 9 o'clock. The fan runs through the corner at 315 up to 360, so the filled quarter is the top-left one. With Clockwise set to false, the ray at 270 becomes (1, 0), pointing to 3 o'clock. The corner at 315 becomes the top-right corner, and the filled quarter is the top-right one. The elapsed three quarters have been cut counter-clockwise from 12. With remaining 1 the sweep is 0 and the full rect is filled in both modes; only the vertex order differs. With remaining 0 nothing is drawn either way, because the early return on remaining <= 0 is untouched.

Several comments become false or incomplete and need mending. The header says the cut grows clockwise. The OnPopulateMesh comment says angles increase clockwise, and its example names the quarter from 270 to 360 without saying which side of the screen that is. The corner comment relies on symmetry that now also has to cover the mirror. The AddRay summary should mention the mirrored x. The triangle comment should explain why the vertex order depends on direction.

A test should fix a rect, for example 100 by 100, set Remaining to 0.25, and populate a VertexHelper in both directions. It should check that the second vertex lies at x -50 clockwise and +50 counter-clockwise, both at y 0. It should check that a vertex sits exactly on the corner the mode predicts. It should also check that every triangle has the same signed area sign in both modes. Finally, a test should confirm that setting Clockwise to its current value does not dirty the vertices.

@@ -1,8 +1,9 @@
 /*
  * Draws the unelapsed part of a cooldown as a filled pie that covers the whole rect, with its edge
  * following the rectangle's border instead of a circle. Remaining is a fraction from 0 to 1. The
- * elapsed part is cut out starting at 12 o'clock and grows clockwise. OnPopulateMesh fans
- * triangles from a centre vertex to points on the border.
+ * elapsed part is cut out starting at 12 o'clock and grows clockwise by default, or
+ * counter-clockwise when Clockwise is false. OnPopulateMesh fans triangles from a centre vertex to
+ * points on the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +28,37 @@
             }
         }
 
+        bool clockwise = true;
+
+        /// <summary>
+        /// Direction in which the elapsed part grows from 12 o'clock. True, the default, sweeps
+        /// clockwise; false mirrors the pie left to right so the cut grows counter-clockwise.
+        /// </summary>
+        internal bool Clockwise
+        {
+            get { return clockwise; }
+            set
+            {
+                if (clockwise == value) return;
+                clockwise = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             var rect = rectTransform.rect;
             if (remaining <= 0 || rect.width <= 0 || rect.height <= 0) return;
             // Angles use sin for x and cos for y, so 0 points up and angles increase clockwise.
-            // With 0.25 remaining, sweep is 270, and the quarter from 270 to 360 stays filled.
+            // When counter-clockwise, AddRay negates x, mirroring the pie about the vertical axis so
+            // angles increase counter-clockwise on screen instead.
+            // With 0.25 remaining, sweep is 270, and the quarter from 270 to 360 stays filled: the
+            // top-left quarter when clockwise, the top-right quarter when counter-clockwise.
             float sweep = (1f - remaining) * 360f;
             // Angle from straight up to the top-right corner; the other three corners follow by
-            // symmetry.
+            // symmetry. The mirror maps this set of four angles onto itself, so the same corners
+            // apply in both directions.
             float cornerAngle = Mathf.Atan2(rect.width, rect.height) * Mathf.Rad2Deg;
             mesh.AddVert(rect.center, color, Vector4.zero);
             AddRay(mesh, rect, sweep);
@@ -51,9 +73,11 @@
                 next = IncludeCorner(angle, next, 360f - cornerAngle);
                 AddRay(mesh, rect, next);
                 // Vertex 0 is the centre, and each triangle joins it to the previous border point
-                // and the one just added.
+                // and the one just added. Mirroring flips the winding, so the order is swapped when
+                // counter-clockwise to keep the triangles facing the same way.
                 int outer = mesh.currentVertCount - 1;
-                mesh.AddTriangle(0, outer - 1, outer);
+                if (clockwise) mesh.AddTriangle(0, outer - 1, outer);
+                else mesh.AddTriangle(0, outer, outer - 1);
                 angle = next;
             }
         }
@@ -63,12 +87,14 @@
         /// <summary>
         /// Finds the border point in a direction by taking the shorter of the distances to the
         /// vertical and horizontal edges. The near-zero checks skip an edge the ray runs parallel
-        /// to, and the diagonal length bounds the result.
+        /// to, and the diagonal length bounds the result. When the sweep is counter-clockwise the
+        /// direction's x is negated, mirroring the ray about the vertical axis.
         /// </summary>
         void AddRay(VertexHelper mesh, Rect rect, float degrees)
         {
             float radians = degrees * Mathf.Deg2Rad;
-            var normal = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)).normalized;
+            float x = clockwise ? Mathf.Sin(radians) : -Mathf.Sin(radians);
+            var normal = new Vector2(x, Mathf.Cos(radians)).normalized;
             float distance = rect.size.magnitude;
             if (Mathf.Abs(normal.x) > .000001f) distance = Mathf.Min(distance, rect.width * .5f / Mathf.Abs(normal.x));
             if (Mathf.Abs(normal.y) > .000001f) distance = Mathf.Min(distance, rect.height * .5f / Mathf.Abs(normal.y));
